The rigidbody proxy can only snapshot and restore 3D bodies. Passing a Rigidbody2D to either ComponentProxy override fails with a cast exception, and there is no way to build a proxy from a 2D body. Projects with 2D physics objects therefore cannot store or reapply their mass, drag, angular drag, gravity and kinematic settings the way 3D objects can. The proxy should also read and write 2D bodies. It should map its gravity flag sensibly onto a 2D body's gravity scale without throwing away a custom scale. 3D behaviour must stay exactly as it is.

Today both overrides, CopyComponentValuesIntoProxy and PasteProxyValuesIntoComponent, start with a hard cast of the incoming Component to Rigidbody. Rigidbody2D does not derive from Rigidbody; both are separate Component types. So handing either override a 2D body throws an InvalidCastException before any value moves. The only body-based constructor also takes a Rigidbody. The proxy's job is to capture a physics body's core settings, so it covers only half of the bodies a Unity project can have. Yet every one of its five fields has a close counterpart on Rigidbody2D.

The mapping is direct for four of them. Rigidbody2D has mass, drag, angularDrag and isKinematic, named the same way the file already uses on Rigidbody. Gravity is the odd one. A 2D body has no boolean switch, only a float gravityScale. I map reading as "gravity is on when gravityScale is not 0", so a negative scale also counts as on. Writing is the harder half. If the proxy says gravity is off, the scale becomes 0. If it says on and the body's scale is already non-zero, I leave the scale alone, so a body tuned to 2.5 keeps its 2.5 after a round trip. Only when gravity must come back on from a scale of exactly 0 do I pick a value, and I name it DefaultGravityScale2D = 1f. That is a const, so Unity's serializer ignores it and the stored shape of the proxy stays the same five fields.

The other field that needs thought is isKinematic on a 2D body. There it is really a view of bodyType. Reading it on a Static body gives false, and writing false turns the body Dynamic. Without care, copying a static 2D body into a proxy and pasting it back would turn a static collider into a falling dynamic body. That is exactly the kind of silent change a snapshot must not cause. So paste leaves bodyType alone when the body is RigidbodyType2D.Static and writes isKinematic only for Dynamic and Kinematic bodies.

As for structure, the existing overrides each hold the 3D mapping inline. One option is a branch in each override plus a second constructor that repeats the mapping through the raw five-value constructor. That would spell out the gravityScale rule twice. Instead I put the 2D reading into one private helper, CopyValuesFrom2D, and the 2D writing into PasteValuesInto2D. The new constructor taking a Rigidbody2D chains to the parameterless constructor and then calls CopyValuesFrom2D. The defaults it first gets are all overwritten, so the rule for gravity lives in exactly one place for reading and one for writing.

In both overrides the 2D case is checked first with a type pattern, and it returns the same component it was given, as the 3D path does. Everything else falls through to the unchanged Rigidbody cast. So a component that is neither kind still raises the same InvalidCastException as today. A null component still reaches the cast, gives a null Rigidbody and fails on the first member access as before. I rewrite the comment inside CopyComponentValuesIntoProxy, because "the cast throws if the component is not a Rigidbody" would now be false for 2D bodies.

The 3D path is untouched field for field, and so is the existing Rigidbody constructor. Callers that build a proxy from a Rigidbody, paste it with the Set extension, or compare two proxies keep their exact results. The one thing to watch is overload resolution. A bare null literal passed to the constructor would now be ambiguous between Rigidbody and Rigidbody2D. Existing callers pass typed bodies, so that should not bite anyone. Equality and hashing do not change, because the fields do not change.

For an example, take new RigidbodyProxy(5f, 0.3f, 1f, false, true) pasted into a Dynamic Rigidbody2D whose gravityScale is 2.5. Today this throws at the cast and the body keeps its values. With the new code the body ends with mass 5, drag 0.3, angular drag 1, gravityScale 0, and it becomes kinematic. Now take a proxy built from a Dynamic 2D body with gravityScale 2.5, drag 0 and angular drag 0.05. Its gravity reads true. Pasting it back leaves the scale at 2.5 instead of forcing 1. A body whose scale is 0 gets 1 when a proxy with gravity on is pasted into it.

Some edge cases remain. A 2D body with useAutoMass on ignores writes to mass. That matches what Unity does for any direct assignment, so I do not fight it. A Static body keeps its body type but still receives mass, drag, angular drag and gravity scale, which are harmless there. I also update the file header to say the proxy now reads and writes both body kinds. It should also note that gravity on a 2D body is expressed through a non-zero gravityScale, so the summary stays accurate.

A test should pin down several things. It should round-trip a 2D body through the proxy and compare proxies with Equals. It should check that pasting gravity off yields gravityScale 0, and that gravity on keeps a custom scale of 2.5 but restores 0 to 1. It should check that a Static 2D body is still Static after copy and paste. It should also check that a non-physics component, such as a Transform, still throws InvalidCastException from both overrides.

I leave the RigidbodyExtension Set helper alone; it serves 3D bodies and keeps doing so. A matching 2D extension would be a separate step, and the proxy's own overrides now cover 2D bodies anyway.

@@ -1,7 +1,8 @@
 /*
- * Serializable snapshot of a Rigidbody's mass, drag, angular drag, gravity and kinematic flag. It
- * is built from raw values, from a live body or from defaults, and it copies these values into or
- * out of a component through the ComponentProxy overrides. Equality compares all five fields by
+ * Serializable snapshot of a rigidbody's mass, drag, angular drag, gravity and kinematic flag. It
+ * is built from raw values, from a live 3D or 2D body or from defaults, and it copies these values
+ * into or out of a Rigidbody or Rigidbody2D through the ComponentProxy overrides. A 2D body has no
+ * gravity flag, so gravity maps to a non-zero gravityScale. Equality compares all five fields by
  * value.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public float angularDrag;
 	public bool gravity;
 	public bool isKinematic;
+
+	/// <summary>
+	/// Scale given to a 2D body whose gravity is switched back on from a scale of zero.
+	/// </summary>
+	const float DefaultGravityScale2D = 1f;
 
 	public RigidbodyProxy(float mass, float drag, float angularDrag, bool gravity, bool isKinematic)
 	{
@@ -34,6 +40,11 @@
 	{
 	}
 
+	public RigidbodyProxy(Rigidbody2D body2D) : this()
+	{
+		CopyValuesFrom2D(body2D);
+	}
+
 	/// <summary>
 	/// Defaults: mass 1, no drag, angular drag 0.05, gravity on, not kinematic.
 	/// </summary>
@@ -43,7 +54,13 @@
 
 	public override Component CopyComponentValuesIntoProxy(Component c)
 	{
-		// The cast throws if the component is not a Rigidbody; the same component is returned.
+		// A Rigidbody2D is read through its own members; any other component goes through the
+		// Rigidbody cast, which throws if it is not a Rigidbody. The same component is returned.
+		if (c is Rigidbody2D body2D)
+		{
+			CopyValuesFrom2D(body2D);
+			return body2D;
+		}
 		Rigidbody rigidbody = (Rigidbody)c;
 		mass = rigidbody.mass;
 		drag = rigidbody.drag;
@@ -55,6 +72,11 @@
 
 	public override Component PasteProxyValuesIntoComponent(Component c)
 	{
+		if (c is Rigidbody2D body2D)
+		{
+			PasteValuesInto2D(body2D);
+			return body2D;
+		}
 		Rigidbody rigidbody = (Rigidbody)c;
 		rigidbody.mass = mass;
 		rigidbody.drag = drag;
@@ -62,6 +84,36 @@
 		rigidbody.useGravity = gravity;
 		rigidbody.isKinematic = isKinematic;
 		return rigidbody;
+	}
+
+	void CopyValuesFrom2D(Rigidbody2D body2D)
+	{
+		mass = body2D.mass;
+		drag = body2D.drag;
+		angularDrag = body2D.angularDrag;
+		gravity = body2D.gravityScale != 0f;
+		isKinematic = body2D.isKinematic;
+	}
+
+	void PasteValuesInto2D(Rigidbody2D body2D)
+	{
+		body2D.mass = mass;
+		body2D.drag = drag;
+		body2D.angularDrag = angularDrag;
+		// Only switch gravity on or off; a custom non-zero scale survives while gravity stays on.
+		if (!gravity)
+		{
+			body2D.gravityScale = 0f;
+		}
+		else if (body2D.gravityScale == 0f)
+		{
+			body2D.gravityScale = DefaultGravityScale2D;
+		}
+		// Writing isKinematic changes the body type, so a static body is left static.
+		if (body2D.bodyType != RigidbodyType2D.Static)
+		{
+			body2D.isKinematic = isKinematic;
+		}
 	}
 
 	public override string ToString()
